HidComm can open and close the device, but it offers no managed way to send or receive data. Anyone who wants to talk to the device has to call the raw OC_Write and OC_Read imports directly. They must pass a 16-bit length separately from the array, nothing checks that the length fits the array or the OC_MAX_LENGTH limit, and nothing stops a call when Open never succeeded.

HidComm should offer its own write and read operations and let callers ask whether a device is open. Bad lengths should be rejected before they reach native code, and the native status codes should still reach the caller. Open and Close must behave exactly as they do now.

Today the class is only half a wrapper. Open makes a harmless OC_Set(0) call to prove the DLL loads. It then calls OC_Open with the fixed vendor and product IDs and records success in _connected, and Close calls OC_Close and clears the flag. OC_Read and OC_Write are declared as public static externs, but nothing in the class uses them. OC_MAX_LENGTH (1024) is defined and unused, and _connected is private, so nobody outside can learn whether the device is open. The header comment and the summary on the status codes both describe a class that only opens and closes.

The practical problem is the raw signature of the externs. OC_Write(UInt16 length, byte[] s) takes the length and the buffer as separate arguments. A caller can pass a length larger than the array, and the native side will then probably read past the managed buffer. A caller can also cast a large array length down to UInt16. A 70000-byte array would then be announced as 70000 mod 65536 = 4464 bytes, which is still over the 1024 limit and silently wrong. And since _connected is private, a caller cannot cheaply check whether Open ever succeeded before it writes.

I plan to add instance methods Write(byte[] data) and Read(byte[] buffer) that take the length from the array itself. That removes the mismatch by construction. A simpler option would be overloads of the static externs with an extra length check. But the connection state lives in the instance, so instance methods that can consult _connected are the natural home. Making the externs private is tempting, but other code may call them directly, so they stay public and untouched.

For bad input I throw rather than return a code. A null array raises ArgumentNullException. A length of zero or more than OC_MAX_LENGTH raises ArgumentOutOfRangeException, and the message states the 1..1024 range built from the constant. These are programming errors, not device conditions, and there is no status code that says "bad argument". Reusing OC_WR_ERROR would blur them with a real transfer failure. When no device is open, the methods return OC_NODEVICE without calling native code. That code already exists, means exactly this, and keeps the class's habit of reporting device problems as status values, as Open does with its boolean rather than an exception.

Otherwise the native status passes through unchanged, cast to int to match the int constants. The cast matters for Read. OC_EMPTY (0x11) and OC_RD_PART (0x12) are not failures in the usual sense, and a caller polling the device needs to tell them apart from OC_RD_ERROR. Collapsing everything into a bool, as Open does, would lose that. The comparison data.Length > OC_MAX_LENGTH mixes int and uint, which C# promotes to long, so there is no sign surprise. The cast to UInt16 is safe once the length is known to be at most 1024.

Two examples. A 64-byte array on an open device: today the caller writes OC_Write((UInt16)arr.Length, arr) by hand and gets the raw uint. With the new code, h.Write(arr) makes the same native call with length 64 and returns the same status as an int. A 2000-byte array: today the hand-written call reaches the DLL with length 2000, above the declared maximum, and the outcome depends on the native side. With the new code, Write throws ArgumentOutOfRangeException before any native call. Write or Read on an instance whose Open returned false now returns 1 (OC_NODEVICE) instead of calling into the DLL with no handle.

Besides the two methods I add a read-only IsConnected property that returns _connected. It lets callers branch on the state without sending anything. The flag's own comment, "set only by a successful Open and cleared by Close", stays true because the new methods only read it. The file header gets a sentence about Write, Read and the length checks. The status-code summary gets a second sentence saying that Write and Read pass the native code through and report OC_NODEVICE when nothing is open. Otherwise both comments would describe less than the class does.

Open and Close keep their lines exactly as they are. The existing usage, constructing HidComm, calling h.Open(1) and then h.Close(false), compiles and behaves the same. Neither method is touched, and no existing member is renamed. The unused frame-length constants stay, because they may document the device protocol. I do not split writes into frames, since chunking would change what the device receives and the native layer probably handles framing already.

Tests should pin down the checks that need no hardware. Write(null) and Read(null) throw ArgumentNullException. Arrays of length 0 and 1025 throw ArgumentOutOfRangeException, while 1024 does not throw. On a fresh instance IsConnected is false, and Write and Read both return OC_NODEVICE with no DLL present at all, because the guard comes before any native call. With a device attached, Write followed by Read should pass through OC_SUCCESS, and a Read with nothing pending should return OC_EMPTY rather than throwing. After Close, IsConnected is false again and Write returns OC_NODEVICE.

@@ -3,6 +3,8 @@
  * a harmless OC_Set call, so a DLL that cannot be loaded shows a message and returns false instead
  * of throwing. It then opens the device with fixed vendor and product IDs and the given interface
  * number. _connected records success, and Close always calls OC_Close and resets it.
+ * Write and Read send and receive whole managed arrays: the length is taken from the array,
+ * checked against OC_MAX_LENGTH before any native call, and the native status is returned.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Status codes for native results; Open treats anything other than OC_SUCCESS as failure.
+        /// Write and Read pass the native code through, and report OC_NODEVICE when nothing is open.
         /// </summary>
         public const int OC_SUCCESS = 0;
         public const int OC_NODEVICE = 1;
@@ -36,6 +39,14 @@
         /// Set only by a successful Open and cleared by Close.
         /// </summary>
         private bool _connected;
+
+        /// <summary>
+        /// True between a successful Open and the next Close.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
         
         [DllImport("OCommDLL.dll", CharSet = CharSet.Unicode)]
         public static extern uint OC_Open(UInt16 vid, UInt16 pid, UInt16 ifNumber);
@@ -74,6 +85,22 @@
         }
 
         /// <summary>
+        /// Sends the whole array to the open device. Returns the native status, or OC_NODEVICE
+        /// when no device is open. Throws for an empty array or one longer than OC_MAX_LENGTH.
+        /// </summary>
+        public int Write(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0 || data.Length > OC_MAX_LENGTH)
+                throw new ArgumentOutOfRangeException("data", "HID write length must be 1.." + OC_MAX_LENGTH + " bytes.");
+            if (!_connected)
+                return OC_NODEVICE;
+
+            return (int)OC_Write((UInt16)data.Length, data);
+        }
+
+        /// <summary>
         /// Calls OC_Close whatever the state, ignores its status and always reports true.
         /// </summary>
         public bool Close( bool shutdownThread = false )
@@ -82,5 +109,22 @@
             _connected = false;
             return true;
         }
+
+        /// <summary>
+        /// Reads up to buffer.Length bytes from the open device into buffer. Returns the native
+        /// status (OC_EMPTY and OC_RD_PART included), or OC_NODEVICE when no device is open.
+        /// Throws for an empty buffer or one longer than OC_MAX_LENGTH.
+        /// </summary>
+        public int Read(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0 || buffer.Length > OC_MAX_LENGTH)
+                throw new ArgumentOutOfRangeException("buffer", "HID read length must be 1.." + OC_MAX_LENGTH + " bytes.");
+            if (!_connected)
+                return OC_NODEVICE;
+
+            return (int)OC_Read((UInt16)buffer.Length, buffer);
+        }
     }
 }
